The test panel only lets the y row count be typed. How many marks a reload spawns can only be set in the inspector, and the area for absolutely positioned marks is fixed at 800 by 600 in code, so trying a denser chart or a smaller area means leaving the running scene or changing the script. Let the panel set the mark count and the absolute width and height for the next reload, and make the area adjustable in the inspector too. Label every box, including the row count. Defaults must stay as they are, and inspector changes made during play must still count.

The controller exists to exercise the diagram by hand, and the two things I most want to vary in that work are how many marks there are and how far they spread. Today m_numberToSpawn is a public field with a default of 15, so it can be changed in the inspector but not from the panel. The spread of absolute marks is worse off: Reload passes the literals 800 and 600 to CreateAbsoluteMarks, so no setting reaches it at all.

The panel already has a precedent for typed numbers, since OnGUI starts with a text field bound to CurrentText, which is the y row count. That field has no caption, which is tolerable while it is the only one. With three more boxes beside it nobody could tell which is which, so each box needs a label, and the old one gets "Y rows". The new boxes go above it, which moves the row box down a little but leaves its parsing untouched.

For the area I add m_absoluteWidth and m_absoluteHeight as public ints, defaulting to 800 and 600. Reload hands them over where the literals stand now, so an untouched scene scatters marks over the same area as before. Whole numbers are enough for bounds of this size, and they let a single helper serve all three boxes instead of one version for ints and another for floats. The values being passed now are whole numbers as well.

I do not want to copy the row count's handling for the new boxes. By its own comment, that code acts on every GUI event and wipes text that fails to parse. If the new boxes parsed on every event, the text in the box would keep overwriting the field behind it. Suppose the box shows "15" and I set m_numberToSpawn to 40 in the inspector during play: the next event would parse "15" and put the count back to 15. That would break something that works at present, because Reload reads the field directly and would use the 40.

So DrawNumberField compares the string returned by GUILayout.TextField with the one it passed in, and returns early when they match. Only a real keystroke writes to the value. In the case above the count stays at 40, and Reload first calls SyncPanelText, so the box changes from "15" to "40" as the marks are rebuilt. Between the inspector change and the reload the box shows the older number, which I accept because nothing is spawned in that interval.

Half-typed input needs a rule as well. Emptying the box to type a new number passes through an empty string, and a minus sign fails to parse. In both cases the text stays on screen while the value keeps the last good number. Negative numbers parse but are refused by the parsed >= 0 check. If someone reloads with "-5" in the count box and 15 behind it, 15 is used and the box is rewritten to "15", so after a reload the panel always shows the numbers that were used.

Zero is allowed everywhere. A count of zero should simply give no marks, and a width of zero should put all absolute marks at the left edge of the range, which is a legitimate thing to look at in a test scene. I set no upper limit. A very large count could make a reload slow, but the inspector already permits that, and the number takes effect only on a reload, so the short-lived values passed through while typing cost nothing.

A concrete run: I replace "15" with "250" in the count box and "800" with "400" in the width box, then reload in the absolute style. Under the present lines neither box exists, and the call is CreateAbsoluteMarks(15, 800, 600). Under the new ones it is CreateAbsoluteMarks(250, 400, 600), so the x bound is halved and the y bound is unchanged. Without any typing the arguments remain 15, 800 and 600.

The box texts have to be filled before the panel is used, otherwise all three would start blank while real numbers sit behind them. Start calls SyncPanelText for that, which also picks up whatever the scene has stored in the public fields. Scenes saved before the two new fields exist should take the initialisers, so they probably need no attention, but opening one to confirm is cheap. The summary comment at the top also has to mention the new inputs.

A check should pin down four things: the defaults still give 15 marks within 800 by 600; a typed count applies at the next reload; an inspector change made during play survives the panel being drawn and appears in its box after a reload; and empty or negative text leaves the last good number in force. I would also confirm that the row count box still behaves as before, since only its caption and position are meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Drives the diagram for testing: at start it sets index positioning aligned to labels with a
  * random line colour, adds seven random marks, then sets weekday labels on x and a random number
- * of copies of one sprite on y. An IMGUI panel lets the y row count be typed and reloads random
- * marks in the chosen positioning style.
+ * of copies of one sprite on y. An IMGUI panel lets the y row count, the number of marks and the
+ * area for absolute marks be typed, and reloads random marks in the chosen positioning style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,17 @@
 	public DiagramInstantiator m_diagramInstantiator;
 	public Sprite m_labelSprite;
 	public int m_numberToSpawn = 15;
+	// Upper bounds for the random local positions of absolute marks.
+	public int m_absoluteWidth = 800;
+	public int m_absoluteHeight = 600;
 
 	List<string> _stringList;
 	List<Sprite> _spriteList;
 	int _currentRows;
 	string CurrentText = string.Empty;
+	string _numberText = string.Empty;
+	string _widthText = string.Empty;
+	string _heightText = string.Empty;
 
 	void Start()
 	{
@@ -25,6 +31,8 @@
 
 		m_diagramInstantiator.GraphEnabled = true;
 		m_diagramInstantiator.GraphColor = Random.ColorHSV();
+
+		SyncPanelText();
 
 		_spriteList = new List<Sprite>();
 
@@ -86,8 +94,42 @@
 		}
 	}
 
+	// Shows the numbers in use, dropping any text that was not accepted.
+	void SyncPanelText()
+	{
+		_numberText = m_numberToSpawn.ToString();
+		_widthText = m_absoluteWidth.ToString();
+		_heightText = m_absoluteHeight.ToString();
+	}
+
+	void DrawNumberField(string label, ref string text, ref int value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label);
+		string edited = GUILayout.TextField(text, GUILayout.MinWidth(50f));
+		GUILayout.EndHorizontal();
+
+		// Only typing writes to the value, so a number set in the inspector during play is not
+		// overwritten by the older text in the box.
+		if (edited == text)
+		{
+			return;
+		}
+
+		text = edited;
+
+		// Empty, unparsable or negative text keeps the last good value.
+		int parsed;
+		if (int.TryParse(text, out parsed) && parsed >= 0)
+		{
+			value = parsed;
+		}
+	}
+
 	void Reload()
 	{
+		SyncPanelText();
+
 		// Each Create method sets the style again, which clears marks once more before new ones
 		// are made; DrawGraph then fits the line to them.
 		m_diagramInstantiator.ClearMarks();
@@ -102,7 +144,7 @@
 		}
 		if (m_diagramInstantiator.MarkPositioningStyle == PositioningStyle.absolute)
 		{
-			CreateAbsoluteMarks(m_numberToSpawn, 800, 600);
+			CreateAbsoluteMarks(m_numberToSpawn, m_absoluteWidth, m_absoluteHeight);
 		}
 
         m_diagramInstantiator.GraphColor = Random.ColorHSV();
@@ -111,8 +153,14 @@
 
 	void OnGUI()
 	{
-		// OnGUI runs for every GUI event, so while the field holds a number the y labels are
+		// These three take effect at the next reload.
+		DrawNumberField("Marks", ref _numberText, ref m_numberToSpawn);
+		DrawNumberField("Absolute width", ref _widthText, ref m_absoluteWidth);
+		DrawNumberField("Absolute height", ref _heightText, ref m_absoluteHeight);
+
+		// OnGUI runs for every GUI event, so while the row field holds a number the y labels are
 		// rebuilt and all marks repositioned on each event.
+		GUILayout.Label("Y rows");
 		CurrentText = GUILayout.TextField(CurrentText);
 
 		// Text that fails to parse is wiped, and parsed text is rewritten in canonical form, e.g.
